Buying a token-priced outfit through the confirmation alert is spelled out by hand in two shop tests. The shop is opened, the item clicked, the alert answered with a tick or a cross, and the right waits added each time. Only the Red Vest purchase checks what the alert asks for. Both Blue Vest answers go through the alert without looking at it, and nothing ties the price shown in the alert to the tokens actually taken. I want one shared way to answer that alert, so that every token purchase or refusal checks the same things.

Today two tests drive the swap alert directly through `player.Do` strings. The outfit test clicks the shop button and Red Vest, waits 1, asserts the `AlertDescriptionLabel` text "Do you want to swap 100 tokens for this item?", then clicks `TickButton` and waits 3. The shop-state test clicks Blue Vest twice. The first time it waits 1, clicks `CrossButton` and waits 1. The second time it waits 1, clicks `TickButton` and waits 3. The click-wait-answer-wait sequence is copied three times, and only one copy checks what the alert says.

That gap is the real weakness, not just the repetition. For Blue Vest the test asserts 70 tokens after the tick, and a comment explains that Blue Vest costs 50. Nothing checks that the alert offered 50 before the tick. A wrong price label paired with a correct deduction would pass. The reverse case also passes in the Red Vest test: the alert and the title label are checked separately, with no direct statement that the deduction equals the price the alert asked for.

So I'll add one static helper beside `Item`, taking the player, the item label, the expected cost and whether to accept. It records the token balance and the active item, clicks the item and waits 1, and asserts the alert text built from the cost. On accept it clicks the tick, waits 3 and asserts the balance dropped by exactly the cost. On decline it clicks the cross, waits 1 and asserts that both the balance and the active item are unchanged. The waits match the existing ones: 3 after a tick, 1 after a cross. No timing changes.

I considered a smaller helper that only hides the click strings. That removes the copying but keeps the missing checks. Folding "click ShopButton", "wait 2" into the helper would not fit either, because the second Blue Vest click happens while the shop is already open after the cross. Opening the shop stays at the call site, so the outfit test splits its first `Do` call into the shop opening and then the helper.

The existing assertions stay in the tests. The outfit test still checks that the title panel shows, that the token label reads 200, and that the active item and outfit texture are right. Its comment about 300 tokens less the 100 the alert asked for stays true. The shop-state test keeps its explicit 120 after declining and 70 after accepting. The helper's own checks are relative to the balance before the click, so they add to those concrete numbers rather than replace them.

Two examples. For Red Vest with 300 tokens, the present lines check the alert text for 100 and later the label 200. With the helper, the same alert text is checked, then the balance is asserted to be 300 − 100 = 200 right after the tick, before the title label is read. For Blue Vest with 120 tokens, the present lines check no alert text at all. With the helper, the decline checks the alert asks for 50 tokens and that the balance stays 120 with the active item unchanged. The accept checks 50 again and asserts 120 − 50 = 70, which matches the test's own assertion that follows.

Some edge cases need care. The helper builds the alert text with the cost spliced in. That relies on Blue Vest's alert using the same wording as Red Vest's. It probably does, since both are token items bought through the same alert, but that is exactly what the new check pins down. On accept I don't assert the new active item inside the helper, because of the two items bought through it only Red Vest's id (shopitem3) is known here. The outfit test keeps that check at the call site.

Owned items must not go through this helper. Clicking Classic when it is owned selects it without an alert, and the test keeps its plain "click Classic", "wait 3" for that. The helper's comment says it is for token-priced items, so nobody routes an owned or IAP item through it.

@@ -34,14 +34,36 @@
         return UnityEngine.Object.FindObjectsOfType<ShopItemScript>().Single(i => i.itemNameLabel.text == name);
     }
 
+    /// <summary>
+    /// Clicks a token-priced shop item, checks that the alert asks for its cost, and answers it.
+    /// The tick must take exactly that cost. The cross must leave the tokens and the active item as they were.
+    /// </summary>
+    static void AnswerSwapAlert(Player player, string item, int cost, bool accept)
+    {
+        int tokens = SaveDataScript.instance.GetTokens();
+        string activeItem = SaveDataScript.instance.GetActiveItem();
+        player.Do("click " + item, "wait 1");
+        Assert.Contains("label AlertDescriptionLabel: Do you want to swap " + cost + " tokens for this item?", player.Screen());
+        if (accept)
+        {
+            player.Do("click TickButton", "wait 3");
+            Assert.Equal(tokens - cost, SaveDataScript.instance.GetTokens());
+        }
+        else
+        {
+            player.Do("click CrossButton", "wait 1");
+            Assert.Equal(tokens, SaveDataScript.instance.GetTokens());
+            Assert.Equal(activeItem, SaveDataScript.instance.GetActiveItem());
+        }
+    }
+
     [Fact]
     public void BuysAnOutfitAfterConfirmingAndWearsItOnTheTitle()
     {
         using (Player player = Player.WithTokens(300))
         {
-            player.Do("click ShopButton", "wait 2", "click Red Vest", "wait 1");
-            Assert.Contains("label AlertDescriptionLabel: Do you want to swap 100 tokens for this item?", player.Screen());
-            player.Do("click TickButton", "wait 3");
+            player.Do("click ShopButton", "wait 2");
+            AnswerSwapAlert(player, "Red Vest", 100, true);
             string screen = player.Screen();
             Assert.Contains("panels: TitlePanel", screen);
             // 300 tokens less the 100 the alert asked for leaves 200.
@@ -119,9 +141,9 @@
             Assert.True(iap.iapLock.activeSelf);
             Assert.Equal("$2.99", iap.itemIAPPriceLabel.text);
             // declining the alert takes nothing
-            player.Do("click Blue Vest", "wait 1", "click CrossButton", "wait 1");
+            AnswerSwapAlert(player, "Blue Vest", 50, false);
             Assert.Equal(120, SaveDataScript.instance.GetTokens());
-            player.Do("click Blue Vest", "wait 1", "click TickButton", "wait 3");
+            AnswerSwapAlert(player, "Blue Vest", 50, true);
             // Blue Vest costs 50, so 120 - 50 = 70.
             Assert.Equal(70, SaveDataScript.instance.GetTokens());
             // With 70 tokens left, the title no longer shows the shop alert.
